The media-type option table only translates one way: from a media-type value to its option name. Code that receives an option name, for example from saved job settings or a preview request, has no supported way to get back to the media type. Today it would have to scan the table by hand and guess what to do when a name is empty or matches more than one entry. We need a lookup from option name to media type, kept in step with the table. It must refuse names that are empty, unknown or ambiguous rather than pick one silently.

The class holds one public static `Dictionary<EMediaType, string>` keyed by media type. Its values are option names that repeat the member name without the `eMB` prefix, so `eMBCanvas` gives "Canvas". The exceptions are `eMBUndefined`, `eMBContinue` and `eMBPlatformDefault`, which all map to `string.Empty`. Callers index it with a media type, and tests enumerate its `Values`. Nothing goes the other way. A caller that holds "Canvas" and wants `eMBCanvas` must walk the pairs itself. That caller also has to settle for itself what the empty string means, since it matches three keys.

The reverse direction belongs in this class because only this class knows how the names are formed. I want a single entry point, `TryGetMediaType(string optionName, out EMediaType mediaType)`. It returns true and the media type when exactly one entry carries that name, and false otherwise. The try shape fits the problem. An unknown name is an expected outcome for data that comes from outside, not a programming error, so it should not throw.

I could build a second dictionary from string to `EMediaType` in another static field initializer. Lookups would then cost a hash each. The comments on the field rule this out. `readonly` only fixes the reference, and `Add`, `Remove` or the indexer can still change the shared contents. A reverse table built once would go stale silently after any such change. Building it would also fail at type initialization as soon as two keys share a value, and three keys already share `string.Empty`. So the method scans `TuringToMediaTypeOptions` on each call. The table has about a hundred and fifty entries, which makes a linear scan cheap, and the answer always reflects the current contents.

Matching is ordinal and case-sensitive, through `string.Equals(..., StringComparison.Ordinal)`. The names are exact identifiers, and some differ from their neighbours in the case of a letter, such as "Plainpaper" and "PlainPaper283C90gsm29". A case-insensitive match would accept spellings that no entry produces. `StringComparison` needs `using System;`, which I add next to the existing `System.Collections.Generic` import.

Ambiguity needs care. The scan does not stop at the first match. When a second entry carries the same name, it resets `mediaType` to `default(EMediaType)` and returns false. A `Dictionary`'s enumeration order is not part of its contract, so picking the first hit would make the answer depend on hashing details. With today's contents every non-empty name is unique, because each echoes a distinct member name. Code that later adds an entry reusing a name will get false rather than an arbitrary pick. Null or empty input returns false straight away. For the empty string the ambiguity rule would reach the same result, since three keys map to it, but the early check states the intent. `mediaType` is always assigned `default(EMediaType)` before any return that reports failure, which the `out` contract needs anyway. I make no claim about which member that default corresponds to. Callers should check the return value.

For examples, `TryGetMediaType("Canvas", out t)` finds one entry and returns true with `t == EMediaType.eMBCanvas`. `TryGetMediaType("HPSatinPosterPaper2C3inCore", out t)` returns true with `eMBHPSatinPosterPaper2C3inCore`. The inputs "canvas", "" and null all return false. Today none of these calls exist, and the only way to answer is a hand-written loop over the pairs.

Nothing existing changes. The field keeps its name, type, contents and initializer. The indexer use `TuringToMediaTypeOptions[mediaTypeId]` in the preview helper and the enumeration of `Values` in the job-settings tests behave exactly as before. The header comment and the class summary describe only the forward direction, so I extend both to mention the reverse lookup and its rules. Everything they already say remains true.

A test should round-trip every entry with a non-empty name: look up the value, then check that the reverse lookup returns the original key. The test should also check that empty, null, wrong-case and unknown names return false. It should add a duplicate name to a copy of the table, or to the shared table with cleanup afterwards, and check that the lookup then reports ambiguity with false.

@@ -6,9 +6,14 @@
  * value repeats its member's name without the eMB prefix; for example, eMBCanvas gives "Canvas"
  * and eMBAutoSelect gives "AutoSelect". A value with no entry has no default: the indexer throws
  * KeyNotFoundException, while TryGetValue returns false.
+ *
+ * The reverse direction, from an option name back to its media type, goes through
+ * TryGetMediaType. It matches names exactly (ordinal, case-sensitive) and refuses empty, unknown
+ * or ambiguous names, so the three empty entries above can never be resolved from a name.
  */
 namespace ZalroRia.FENRARIXMediaTypes
 {
+    using System;
     using System.Collections.Generic;
     using FENRARIXTuringMedias.FENRARIXTuringEnums;
 
@@ -17,7 +22,9 @@
     /// which callers reach through the class name. The table is built by a static field
     /// initializer. Any exception raised while it is built, such as one from a duplicate key,
     /// reaches the caller as a TypeInitializationException on first access. Every later access to
-    /// the class throws again for the rest of the process.
+    /// the class throws again for the rest of the process. The reverse lookup keeps no table of
+    /// its own; it reads the current contents of the table on each call, so it stays in step
+    /// with any later change to them.
     /// </summary>
     public static class FENRARIXTuringToMediaTypeOptions
     {
@@ -195,5 +202,40 @@
                 {EMediaType.eMBHPSatinPosterPaper2C3inCore, "HPSatinPosterPaper2C3inCore" },
 
             };
+
+        /// <summary>
+        /// Finds the media type whose option name equals optionName, compared ordinally and
+        /// case-sensitively. Returns false for a null or empty name, for a name no entry carries,
+        /// and for a name carried by more than one entry, since the table's enumeration order
+        /// cannot decide between them. On false, mediaType is default(EMediaType).
+        /// </summary>
+        public static bool TryGetMediaType(string optionName, out EMediaType mediaType)
+        {
+            mediaType = default(EMediaType);
+            if (string.IsNullOrEmpty(optionName))
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (KeyValuePair<EMediaType, string> entry in TuringToMediaTypeOptions)
+            {
+                if (!string.Equals(entry.Value, optionName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    mediaType = default(EMediaType);
+                    return false;
+                }
+
+                mediaType = entry.Key;
+                found = true;
+            }
+
+            return found;
+        }
     }
 }
